When something goes wrong during an Inspector data event, the form can be left half handled. If one of the seven inspector detail fields cannot be cleared after an add or before a delete, the fields after it keep their old values. A delete that is already allowed can also be refused because the form's data sources cannot be reached. A failed write-back after an update can throw out of the handler.

Each of these events should finish its work on the form whatever step fails, report errors as it does today, and not redraw the form while rewriting it.

The trouble sits in two pieces of work that this handler does on the form: emptying the seven inspector detail data sources, and carrying a form and a document from OnFormDataUpdateBefore to OnFormDataUpdateAfter. Both work while every call succeeds. What they leave behind when a call fails depends on which line fails.

The clearing is written out twice, once in OnFormDataAddAfter and once in OnFormDataDeleteBefore. Each copy is seven assignments in a row inside a single try, so the first assignment that throws skips all those after it. Suppose InGrCodDs fails after an add. Under the present lines InEmpFrDs, InEmpScDs and InEmpLsDs are already empty, while InGrCodDs, InGrNamDs, InGrRmkDs and InWhsCdDs keep the values of the inspector just added. The user then sees a blank name next to the previous group and warehouse, which is worse than a form that is plainly full or plainly empty.

The copy in the delete handler has a second fault. Its comment promises that errors while clearing cannot cancel a delete that has passed CanDelete, but the two lines that fetch DataSources and UserDataSources stand above the inner try. If either of them throws, the exception reaches the outer catch, and that calls SetBubbleEvent(false, ...) with the delete error. A cosmetic step therefore refuses a delete that the document allows. If only UserDataSources fails, the DataSource object already obtained is not released either.

In OnFormDataAddAfter the same two fetches stand before the try altogether, so a failure there leaves the method with neither a status bar message nor a release of the form. This handler also never freezes the form, so seven separate writes can each cause a redraw.

I want one routine that owns the clearing, with the seven identifiers in one array. It fetches the data sources inside its own try, gives every identifier its own attempt, remembers the first exception, releases what it obtained, and throws that first exception at the end. With the InGrCodDs example, the other six sources are emptied, only InGrCodDs keeps its value, and the caller receives the same exception that it catches today.

Throwing at the end suits the two callers, because they want different things from a failure. The add handler shows the message and registers the exception, so its existing catch block can stay as it is. The delete handler swallows it, so a try with an empty catch around the one call is enough, and the fetches now fall under the promise in its comment. I considered returning the error instead, but then the add handler would need its reporting code twice: once for the returned error and once for anything thrown by Freeze. Rethrowing a stored exception does reset its stack trace to the throw line. I accept that, since the message and the exception object are what the handler passes on.

The routine also releases each object that Item returns, which the present assignments leave to the garbage collector. The reference is obtained and used inside the loop, so its release belongs in a finally block there. A failing release counts as a failure of that one source and does not stop the loop.

The update pair needs a different treatment, because tempForm and tempUdo deliberately outlive one event. OnFormDataUpdateBefore releases the stored form by hand in three places: at the start, on a rejected document and in the catch. None of them touches tempUdo, so a document belonging to an update that never went through remains stored. It also reads and rewrites the form without freezing it.

OnFormDataUpdateAfter has a sharper problem, because its catch block begins with tempForm.Freeze(false). If the original exception occurred because tempForm is null, that line throws again inside the catch, so neither DisplayErrorMessage nor RegisterError runs and the exception leaves the handler. The same happens if unfreezing itself is what failed. For an After event with tempForm equal to null, the present lines end in an escaping NullReferenceException. Under the new lines the first one is caught, shown on the status bar and registered, and the finally block skips the unfreezing.

For the update I let a local flag, accepted, decide who owns the stored pair. It becomes true only after LoadToFormBeforeUpdate has returned true. The finally block unfreezes the form in every case and drops the stored form and document unless accepted is true, so the rejected path and the exception path no longer need release code of their own. Nesting a try and finally around the unfreezing ensures that a failing Freeze(false) does not prevent the drop.

One alternative is to stop storing the form and take CurrentForm again in the After event. I decide against it because the stored form and document describe the same window, and writing a stored document onto a form fetched later would give up that pairing. Keeping both fields also matters because the class is partial, and whether another part of it reads them still has to be checked. The only difference such a reader could notice is that tempUdo is null once a cycle has ended.

The small routine that drops the pair copies tempForm to a local and nulls both fields before it releases anything. If the release throws at the start of the next update, the finally block then finds tempForm null and does not try to unfreeze a form from an earlier cycle. The rejection message still reads tempUdo.ErrorDescription safely, because the drop happens later, in the finally block.

Freezing in OnFormDataUpdateBefore is the one change on the successful path of an update. The document's own methods probably do not care, since OnFormDataUpdateAfter already calls LoadToForm on a frozen form, but it is worth one manual check. Other handlers in the program override the same events with the same signatures, so the signatures stay as they are. The message keys stay too. The comments that describe release order and who drops the stored form become false and need rewriting along with the code.

A test should use a fake form whose data source collection throws for one identifier. It should check that the other six are empty, that the add handler reports that exception once, and that the delete is not cancelled. A second case should make DataSources itself throw during a permitted delete and expect the same outcome. For updates, I would pin down that a rejected document leaves both fields null and the form unfrozen, that an accepted one leaves both set for the After event, and that an After event with nothing stored reports its error without throwing.

@@ -4,8 +4,9 @@
  * update, the document validates and writes back to the form, and a failure cancels the event
  * through SetBubbleEvent with a translated message. Update is split across two events:
  * OnFormDataUpdateBefore stores the form and document in the tempForm and tempUdo fields, and
- * OnFormDataUpdateAfter reuses and then releases them, so the Before handler must run first. After
- * an add and before a delete, seven user data sources are cleared.
+ * OnFormDataUpdateAfter reuses and then releases them, so the Before handler must run first. An
+ * update that is not accepted leaves nothing stored. After an add and before a delete, the user
+ * data sources listed in DetailSourceIds are cleared, each one independently of the others.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -25,6 +26,21 @@
     [EnableEvent("DORBEFEN_Inspector")]
     partial class InspectorDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// User data sources that show the details of the chosen employee, group and warehouse.
+        /// They are not part of the document, so they have to be cleared separately.
+        /// </summary>
+        private static readonly string[] DetailSourceIds =
+        {
+            "InEmpFrDs",
+            "InEmpScDs",
+            "InEmpLsDs",
+            "InGrCodDs",
+            "InGrNamDs",
+            "InGrRmkDs",
+            "InWhsCdDs"
+        };
+
         public InspectorDataEventHandler() : base()
         {
 
@@ -73,27 +89,17 @@
 
         /// <summary>
         /// Clears the user data sources once an add is done, so the next entry starts blank. Errors
-        /// here are only shown on the status bar and do not cancel anything. The COM objects are
-        /// released in the reverse order from how they were obtained.
+        /// here are reported and do not cancel anything.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             global::SAPbouiCOM.Form tempForm = null;
-            global::SAPbouiCOM.DataSource tempSource = null;
-            global::SAPbouiCOM.UserDataSources tempDataSources = null;
 
             tempForm = businessObjectInfo.CurrentForm;
-            tempSource = tempForm.DataSources;
-            tempDataSources = tempSource.UserDataSources;
-            try
-            {
-                tempDataSources.Item("InEmpFrDs").ValueEx = "";
-                tempDataSources.Item("InEmpScDs").ValueEx = "";
-                tempDataSources.Item("InEmpLsDs").ValueEx = "";
-                tempDataSources.Item("InGrCodDs").ValueEx = "";
-                tempDataSources.Item("InGrNamDs").ValueEx = "";
-                tempDataSources.Item("InGrRmkDs").ValueEx = "";
-                tempDataSources.Item("InWhsCdDs").ValueEx = "";
+            try
+            {
+                tempForm.Freeze(true);
+                ClearDetailSources(tempForm);
             }
             catch (Exception ex)
             {
@@ -102,9 +108,9 @@
             }
             finally
             {
-                Memory.ReleaseComObject(tempDataSources);
-                Memory.ReleaseComObject(tempSource);
+                tempForm.Freeze(false);
                 Memory.ReleaseComObject(tempForm);
+                tempForm = null;
             }
         }
 
@@ -112,43 +118,55 @@
         /// <summary>
         /// Keeps the form and document in the class fields rather than in locals, so
         /// OnFormDataUpdateAfter can reuse them. A form reference still held from an earlier update
-        /// is released first.
+        /// is released first. The form is frozen only for the duration of this handler.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                if (tempForm != null)
-                    Memory.ReleaseComObject(tempForm);
+            // Becomes true only when the form and document are to be handed to
+            // OnFormDataUpdateAfter.
+            bool accepted = false;
+
+            try
+            {
+                ReleasePendingUpdate();
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Inspector);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                // On failure, the update is cancelled and the stored form is released and nulled,
-                // because OnFormDataUpdateAfter will not consume it.
+                // On failure, the update is cancelled and the finally block drops the stored form
+                // and document, because OnFormDataUpdateAfter will not consume them.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
                     return;
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception cancels the update the same way and drops the stored form
-                // reference.
+                accepted = true;
+            }
+            catch (Exception ex)
+            {
+                // An exception cancels the update the same way, and accepted is still false.
                 base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                if (tempForm != null)
-                    Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+            }
+            finally
+            {
+                try
+                {
+                    if (tempForm != null)
+                        tempForm.Freeze(false);
+                }
+                finally
+                {
+                    if (!accepted)
+                        ReleasePendingUpdate();
+                }
             }
         }
 
         /// <summary>
         /// Depends on the tempForm and tempUdo left by OnFormDataUpdateBefore and writes the
-        /// document's values back onto the form after the save. The form is unfrozen on both the
-        /// success path and the error path.
+        /// document's values back onto the form after the save. The finally block unfreezes the
+        /// form and ends the update cycle on every path.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -156,21 +174,25 @@
             {
                 tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
-                // Releases the form held since the Before handler, so one update cycle owns
-                // exactly one reference.
-                if (tempForm != null)
-                    Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                try
+                {
+                    if (tempForm != null)
+                        tempForm.Freeze(false);
+                }
+                finally
+                {
+                    // Releases the form held since the Before handler, so one update cycle owns
+                    // exactly one reference.
+                    ReleasePendingUpdate();
+                }
             }
         }
 
@@ -181,8 +203,6 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             global::SAPbouiCOM.Form tempForm = null;
-            global::SAPbouiCOM.DataSource tempSource = null;
-            global::SAPbouiCOM.UserDataSources tempDataSources = null;
 
             tempForm = businessObjectInfo.CurrentForm;
             try
@@ -197,29 +217,14 @@
                     return;
                 }
 
-                tempSource = tempForm.DataSources;
-                tempDataSources = tempSource.UserDataSources;
-
-                // Errors while clearing the data sources are swallowed, so they cannot cancel a
-                // delete that has already passed CanDelete.
+                // Errors while reaching or clearing the data sources are swallowed, so they cannot
+                // cancel a delete that has already passed CanDelete.
                 try
                 {
-                    tempDataSources.Item("InEmpFrDs").ValueEx = "";
-                    tempDataSources.Item("InEmpScDs").ValueEx = "";
-                    tempDataSources.Item("InEmpLsDs").ValueEx = "";
-                    tempDataSources.Item("InGrCodDs").ValueEx = "";
-                    tempDataSources.Item("InGrNamDs").ValueEx = "";
-                    tempDataSources.Item("InGrRmkDs").ValueEx = "";
-                    tempDataSources.Item("InWhsCdDs").ValueEx = "";
-
+                    ClearDetailSources(tempForm);
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(tempDataSources);
-                    Memory.ReleaseComObject(tempSource);
                 }
 
 
@@ -278,5 +283,69 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Inspector";
         }
+
+        /// <summary>
+        /// Empties every data source in DetailSourceIds. A source that fails does not stop the
+        /// rest; the first error is thrown once all of them have been tried, and the caller
+        /// decides whether it matters.
+        /// </summary>
+        private static void ClearDetailSources(global::SAPbouiCOM.Form form)
+        {
+            global::SAPbouiCOM.DataSource tempSource = null;
+            global::SAPbouiCOM.UserDataSources tempDataSources = null;
+            Exception firstError = null;
+
+            try
+            {
+                tempSource = form.DataSources;
+                tempDataSources = tempSource.UserDataSources;
+                foreach (string sourceId in DetailSourceIds)
+                {
+                    global::SAPbouiCOM.UserDataSource detailSource = null;
+                    try
+                    {
+                        try
+                        {
+                            detailSource = tempDataSources.Item(sourceId);
+                            detailSource.ValueEx = "";
+                        }
+                        finally
+                        {
+                            if (detailSource != null)
+                                Memory.ReleaseComObject(detailSource);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+            }
+            finally
+            {
+                if (tempDataSources != null)
+                    Memory.ReleaseComObject(tempDataSources);
+                if (tempSource != null)
+                    Memory.ReleaseComObject(tempSource);
+            }
+
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Drops the form and document stored for an update. The fields are nulled before the
+        /// release, so a failing release cannot leave a stale form behind.
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            global::SAPbouiCOM.Form pendingForm = tempForm;
+
+            tempForm = null;
+            tempUdo = null;
+            if (pendingForm != null)
+                Memory.ReleaseComObject(pendingForm);
+        }
     }
 }
